Printing a drawing set always sends every page of the PDF to the printer, or into the saved PDF. When only one sheet needs reprinting, or a subset goes to a different paper size or profile, the whole document has to be printed again. Callers should be able to ask for an inclusive range of pages, numbered from 1, with either end left open. Calls that give no range must keep printing the whole document as they do now. A range that does not fit the document should be rejected before anything is spooled or saved.

Today `Print` loads the PDF with PdfiumViewer and starts a `PrintPage` handler with a counter `page` set to 0. Each call renders `pdf.PageSizes[page]`, increments the counter and sets `e.HasMorePages = page < pdf.PageCount`. The start and the end of the run are fixed at the first and last page, and the signature has nowhere to pass anything else. A user who wants sheet 3 alone gets all of them, both on paper and in the "Microsoft Print to PDF" mode, where the generated file is then moved to `pdfDestination`.

The range has to reach the method, so I am adding two optional parameters after `token`: `int? firstPage = null` and `int? lastPage = null`. Both are 1-based and inclusive, because that is how a user counts sheets. Null means "from the start" or "to the end". Because the parameters are optional and come last, existing calls compile unchanged and behave the same. Nullable is clearer here than a sentinel such as 0 or -1, since 0 could easily be mistaken for a real page index. A separate overload would also work, but an overload existing only to keep the old shape adds nothing that an optional parameter does not already give.

Validation happens in two steps, because part of it needs the document and part does not. Right after the `profile` null check I reject `firstPage < 1`, and a `lastPage` smaller than the effective first page (`firstPage ?? 1`). This runs before the PDF-mode checks and before the temporary `.printing-` name is built, so a bad argument never touches the disk. The document-dependent check comes inside the `using` blocks, once `pdf.PageCount` is known. A `firstPage` or `lastPage` beyond the page count throws `ArgumentOutOfRangeException` before `doc.Print()` runs, so no job is spooled. In PDF mode the `finally` block still cleans up, although no temporary file exists yet at that point. I chose to reject an oversized `lastPage` rather than clamp it, because silently printing fewer sheets than were asked for is worse than an error. The messages are in Japanese, like the file's other exception texts.

The range becomes two zero-based indexes. `firstIndex` is `firstPage - 1`, or 0. `lastIndex` is `lastPage - 1`, or `pdf.PageCount - 1`. The counter then starts at `firstIndex` instead of 0, and the handler continues while `page <= lastIndex`. With no range given, `page <= pdf.PageCount - 1` is the same as the present `page < pdf.PageCount` for integers, so the default path is unchanged. That includes the degenerate empty-document case. I deliberately run the page-count checks only when the caller supplied that end of the range, so an unranged call on a zero-page PDF fails inside the print handler exactly as it does today, not with a new exception.

Take a five-page PDF. Today, and with both parameters null, indexes 0 through 4 are rendered and `HasMorePages` turns false after `page` reaches 5. With `firstPage = 2` and `lastPage = 3`, `firstIndex` is 1 and `lastIndex` is 2. The first call renders index 1 and leaves `page` at 2, so `2 <= 2` keeps going. The second call renders index 2 and leaves `page` at 3, so printing stops with exactly two sheets. With `firstPage = 6` and no `lastPage`, the call throws for `firstPage` after loading and prints nothing. With `firstPage = 4` and `lastPage = 2`, it throws for `lastPage` before the PDF is even opened.

The render geometry needs no change. The bounds come from `pdf.PageSizes[page]` and the hard margins of the current page, so they follow whichever page is being drawn. `DocumentName`, the print controller and the whole wait-for-PDF loop stay as they are. A partial range simply yields a shorter generated PDF, which is moved in the same way.

I am not setting `PrinterSettings.PrintRange` or `FromPage`/`ToPage`. `PrintDocument` does not filter pages by those values; the handler decides what is drawn. Setting them would only suggest a second source of truth that the driver might interpret differently.

Tests should pin down several cases. The default call on a multi-page PDF must still print every page. A middle range must print exactly those pages in order. An open-ended `firstPage` must run to the last page. A single-page range, where `firstPage` equals `lastPage`, must print one sheet. `firstPage = 0`, a reversed range and numbers past the page count must all throw `ArgumentOutOfRangeException` with the right parameter name. Finally, in PDF mode an out-of-range call must leave no `.printing-` file behind.

@@ -8,8 +8,14 @@
 using PdfiumViewer;
 
 public static class ProfileOutput {
-  public static void Print(string input, DriverProfile profile, string pdfDestination, CancellationToken token) {
+  public static void Print(string input, DriverProfile profile, string pdfDestination, CancellationToken token,
+      int? firstPage = null, int? lastPage = null) {
     if (profile == null) throw new ArgumentNullException("profile");
+    // Page numbers are 1-based and inclusive; null means the first or last page of the document.
+    if (firstPage.HasValue && firstPage.Value < 1)
+      throw new ArgumentOutOfRangeException("firstPage", "開始ページは1以上を指定してください。");
+    if (lastPage.HasValue && lastPage.Value < (firstPage ?? 1))
+      throw new ArgumentOutOfRangeException("lastPage", "終了ページが開始ページより前です。");
     var pdfMode = pdfDestination != null;
     string generatedPdf = null;
     if (pdfMode) {
@@ -22,6 +28,13 @@
     try {
       using (var pdf = PdfDocument.Load(input))
       using (var doc = new PrintDocument()) {
+        var firstIndex = firstPage.HasValue ? firstPage.Value - 1 : 0;
+        var lastIndex = lastPage.HasValue ? lastPage.Value - 1 : pdf.PageCount - 1;
+        // Checked against the loaded document so nothing is spooled for a range it does not have.
+        if (firstPage.HasValue && firstIndex >= pdf.PageCount)
+          throw new ArgumentOutOfRangeException("firstPage", "開始ページが文書のページ数を超えています。");
+        if (lastPage.HasValue && lastIndex >= pdf.PageCount)
+          throw new ArgumentOutOfRangeException("lastPage", "終了ページが文書のページ数を超えています。");
         doc.PrinterSettings = profile.Settings();
         doc.DefaultPageSettings = new PageSettings(doc.PrinterSettings);
         profile.ApplyPage(doc.DefaultPageSettings);
@@ -31,7 +44,7 @@
           doc.PrinterSettings.PrintToFile = true;
           doc.PrinterSettings.PrintFileName = generatedPdf;
         }
-        int page = 0;
+        int page = firstIndex;
         doc.QueryPageSettings += delegate(object s,QueryPageSettingsEventArgs e) {
           token.ThrowIfCancellationRequested();
         };
@@ -49,7 +62,7 @@
             (int)Math.Round(size.Height * dpiY / 72.0f));
           pdf.Render(page, e.Graphics, dpiX, dpiY, bounds, true);
           page += 1;
-          e.HasMorePages = page < pdf.PageCount;
+          e.HasMorePages = page <= lastIndex;
         };
         doc.Print();
       }
